For an address in a failsafe module, IsActivatedChannel answers false in two different situations. Either the module has no channel driver info matching the address, or it has one and the channel mask marks that channel as not active. Code that has to explain a false answer cannot tell a wrong address from a channel that was deliberately deactivated. Callers should be able to ask this class which of the two applies, or learn that the channel is activated, in a single query. IsActivatedChannel must keep giving exactly the answers it gives today, including for missing arguments.

IsActivatedChannel answers a yes-or-no question, but it works through three outcomes to get there. It asks moduleInfo for the channel driver info at the address and returns false when TryGetChannelDriverInfoByAddress finds nothing. If it finds one, it compares a character of IsActiveChannelMask with '1' and returns the result. A false can therefore come from the failed lookup or from the mask, and the caller receives the same value for both.

The two cases mean different things to whoever has to act on the answer. When no channel driver info matches, the address itself is suspect, or the module has nothing configured there. When an info matches and its mask character is not '1', the address is good and the channel is simply switched off. The method already knows which case it is in and throws that knowledge away at the return statement, and that is the cause of the problem.

I want the lookup to return a result with three values: no channel driver info, deactivated, and activated. A small enum fits this better than a nullable bool, because a null would need a comment at every call site to say what it stands for. It also fits better than a second yes-or-no method such as one asking whether driver info exists, since a caller would then need two calls and two lookups to reach one conclusion.

The simplest way to get there is to let the existing body become the body of a new public method, GetChannelActivation, and to reduce IsActivatedChannel to a comparison of its result with Activated. The argument checks, the lookup and the choice of mask character then exist once. If I wrote a parallel method beside the old one, the rule that INT and DINT channels use the first mask character would be stated twice, and the two copies could drift apart.

The choice of mask character must not change. For a channel whose DataTypeOfChannel is INT or DINT, index 0 decides, and for every other type address.BitAdr is the index. I keep both conditions as they are and only translate the outcome of each comparison with '1' into Activated or Deactivated. Any character other than '1' counts as not active today, so it has to become Deactivated and not some further state.

Take a channel that is neither INT nor DINT, with the mask 11110111 and an address whose BitAdr is 3. The character at index 3 is '1', so today the method returns true. With BitAdr 4 the character is '0' and the method returns false. Under the new code the first address gives Activated and the second gives Deactivated, and IsActivatedChannel still yields true and false for them.

Now take an address for which the lookup finds nothing. Today the answer is also false, which is indistinguishable from the BitAdr 4 case above. Afterwards GetChannelActivation returns NoChannelDriverInfo for it, while IsActivatedChannel still returns false, because NoChannelDriverInfo is not equal to Activated. That is the whole visible gain, and it costs no additional call to moduleInfo.

I considered splitting the missing-info case further, into addresses outside the module and addresses inside it that lack driver info. That would need a second query against the module data on every failed lookup, and IsActivatedChannel would then run that query too, although its answer does not depend on it. I prefer to keep the existing method's work as it is and to name the value after exactly what was established, namely that no channel driver info matched. The name makes no claim about the module's address range.

Missing arguments need attention because the checks move along with the body. The first statement of IsActivatedChannel becomes the call to GetChannelActivation, whose checks run before anything else, so a null address is still rejected before the lookup. A BitAdr beyond the end of the mask also behaves as before, since the same index expression is evaluated. I leave that alone, because reporting such an address as deactivated would hide an inconsistency in the module data.

The override keeps its signature, and the constructor stays untouched, so FailsafeKnowHowFactory can go on creating PlusModuleAddressLogic from its resolved services. The factory probably hands the object out under a base or interface type, in which case a caller needs the concrete type to ask the new question. Extending a shared interface would force a decision on every other implementation, and that is a separate step. The summary of IsActivatedChannel and the header comment do have to change, so that readers learn that the finer answer exists.

Tests should pin down the three values with a stubbed moduleInfo: a failed lookup, a mask character '0' and a mask character '1'. An INT channel with a mask starting with '1' and a '0' at the position of BitAdr should give Activated, which proves that index 0 decides. The same cases should also go through IsActivatedChannel and expect false, false, true and true. Finally, null for each argument should throw ArgumentNullException from both methods with the same parameter name.

@@ -1,7 +1,8 @@
 /*
  * Answers address questions for failsafe modules: whether an address lies inside a module's
- * channels and whether the channel at an address is activated. The base class is given the object
- * factory, address service and module info collector. Module data objects are built from the
+ * channels, whether the channel at an address is activated, and whether an inactive address has a
+ * channel driver info at all. The base class is given the object factory, address service and
+ * module info collector. Module data objects are built from the
  * channel driver infos and core object in the creation info.
  */
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -12,6 +13,27 @@
 
 namespace Siemens.Welrator.Safety.Tia.KnowHow.ModuleAddressMapping
 {
+	/// <summary>
+	/// Result of looking up the channel at an address in a module's channel driver infos.
+	/// </summary>
+	internal enum PlusChannelActivation
+	{
+		/// <summary>
+		/// No channel driver info matches the address, so there is no channel mask to read.
+		/// </summary>
+		NoChannelDriverInfo,
+
+		/// <summary>
+		/// A channel driver info matches, but its mask does not mark the channel as active.
+		/// </summary>
+		Deactivated,
+
+		/// <summary>
+		/// A channel driver info matches and its mask marks the channel as active.
+		/// </summary>
+		Activated
+	}
+
 	internal class PlusModuleAddressLogic : ModuleAddressLogicBase
 	{
 		
@@ -21,10 +43,19 @@
 		}
 
 		/// <summary>
-		/// Missing arguments throw here. An address with no matching channel driver info counts as
-		/// inactive.
+		/// Missing arguments throw. An address with no matching channel driver info counts as
+		/// inactive, just like a deactivated channel; GetChannelActivation tells the two apart.
 		/// </summary>
 		public override bool IsActivatedChannel(IFailsafeAddress address, IFailsafeModuledataInfo moduleInfo)
+		{
+			return GetChannelActivation(address, moduleInfo) == PlusChannelActivation.Activated;
+		}
+
+		/// <summary>
+		/// Tells whether the channel at the address is activated, is deactivated by its mask, or has
+		/// no matching channel driver info. Missing arguments throw here.
+		/// </summary>
+		public PlusChannelActivation GetChannelActivation(IFailsafeAddress address, IFailsafeModuledataInfo moduleInfo)
 		{
 			if(address == null)
 			{
@@ -40,7 +71,7 @@
 			
 			if(!moduleInfo.TryGetChannelDriverInfoByAddress(address.ByteAdr, address.BitAdr, address.Range, out channelInfo))
 			{
-				return false;
+				return PlusChannelActivation.NoChannelDriverInfo;
 			}
 
 			// INT and DINT channels span more than one bit, so the first mask character alone
@@ -48,10 +79,14 @@
 			// index 3.
 			if(channelInfo.DataTypeOfChannel == ProfisafeDataType.INT || channelInfo.DataTypeOfChannel == ProfisafeDataType.DINT)
 			{
-				return channelInfo.IsActiveChannelMask[0] == '1';
+				return channelInfo.IsActiveChannelMask[0] == '1'
+					? PlusChannelActivation.Activated
+					: PlusChannelActivation.Deactivated;
 			}
 			
-			return channelInfo.IsActiveChannelMask[address.BitAdr] == '1';
+			return channelInfo.IsActiveChannelMask[address.BitAdr] == '1'
+				? PlusChannelActivation.Activated
+				: PlusChannelActivation.Deactivated;
 		}
 
 		/// <summary>
